A spell asset stores its charge setup as separate raw numbers: maximum charges, cost per cast, cost per second, amount regenerated, interval and delay. Nothing says what they add up to, and -1 silently means infinite, so any UI or balancing code has to redo the arithmetic and remember the special case. Spell data should itself be able to tell whether charges are infinite, how many casts a full set allows, how long a held cast can be sustained, how long one regeneration step takes, and how long refilling takes from a given charge count. Existing settings and defaults must stay as they are.

The charge economy of a spell sits in two groups of fields. One holds chargeCostPerSecondCast, chargesRegenPerInterval and chargeRegenDelay; the other holds charges, chargePerCast, chargeCostUpdateInterval and chargeRegenInterval. Each is a plain public number with a tooltip. The questions a player or designer actually asks, such as how many casts there are or how long a refill takes, need several of these at once, and the class answers none of them.

The special value makes this worse. A tooltip says that -1 means infinite charges, but in code it is just the initial value of charges and the argument of its Min attribute. Take the defaults: charges is -1 and chargePerCast is 1. Anyone who divides one by the other gets -1, which happens to look like the infinite marker. With chargePerCast at 2 the same division gives 0 in integer arithmetic, which reads as a spell that can never be cast. That trap belongs here, next to the definition of the value.

I want the answers on the data class, because all inputs live there and the tooltips that define them do too. Spell already forwards charges as MaxCharges and chargeRegenInterval as RegenerationInterval, so code that holds a spell could do the sums itself, but then a menu that only holds the asset would need a second copy. Storing the results as more serialized fields is the other option, and I reject it: a stored total can drift from the numbers it is derived from, whereas a getter cannot. Unity does not serialize get-only expression properties, so the asset format and the Inspector layout are untouched.

First I give the infinite value a name, the constant InfiniteCharges, and use it for both the default and the Min attribute. It is still -1, so assets and the lower bound do not change, and an int constant converts implicitly to the float that Min takes. HasInfiniteCharges tests for charges below zero rather than equality with -1, because the Min attribute only holds in the Inspector and code can assign -2. A negative maximum has no sensible finite meaning, so treating all of them as infinite is the safest reading.

CastsFromFullCharges divides charges by chargePerCast and lets integer division drop the remainder, since a partial cost presumably does not buy a cast. When charges are infinite, or when chargePerCast is 0, there is no limit, and it returns InfiniteCharges. I considered a nullable int, but the field already uses -1 for this idea and one convention is easier to follow than two. The zero check also keeps the division from throwing, and the Inspector explicitly allows a chargePerCast of 0.

SustainedCastDuration is the maximum divided by chargeCostPerSecondCast, in floating point. If charges are infinite or the per-second cost is 0, the result is positive infinity, which compares correctly against any real duration. This is an average figure. The cost is applied in steps of chargeCostUpdateInterval, and Spell lets a caller override that interval, so the exact moment a held cast runs dry depends on things the asset does not know. The comment on the property says that the steps, the per-cast cost and any regeneration meanwhile are left out, so nobody takes it for an exact cut-off.

For regeneration, the tooltip on chargeRegenDelay describes a delay after the interval ends, so I read one step as interval plus delay and expose that as ChargeRegenCycleDuration. This assumes the delay applies to every step and not just once per refill. The wording points that way, but the loop that applies it probably lives in Spell, and this still has to be checked there before a UI relies on the number.

GetRegenerationDuration takes the current charge count, because a refill timer is most useful partway through, and passing 0 covers the empty case. It rounds the number of steps up, since a last step that overshoots the maximum still takes its full time. Infinite or already full charges give 0. If something is missing but chargesRegenPerInterval is 0, the answer is positive infinity. A negative current count is treated as 0, and a count above the maximum gives 0 as well.

A worked case: charges 10, chargePerCast 3, chargeCostPerSecondCast 4, chargesRegenPerInterval 3, chargeRegenInterval 1 and chargeRegenDelay 0.5. Today the asset offers only those six numbers. With the new members it reports 3 casts, 2.5 seconds of sustained casting and 1.5 seconds per step. Refilling from 0 needs four steps, so 6 seconds; from 7 it needs one step, 1.5 seconds; from 10 it is 0. With the default charges of -1, casts come back as -1, the sustained duration is infinite and the refill time is 0.

The comment at the top of the file says that the class contains only serialized fields, which stops being true, so it has to describe the derived figures too. No existing field is renamed, retyped or given another default, so reads such as spellData.charges and spellData.chargePerCast keep compiling and see the same values.

A test can create an instance with ScriptableObject.CreateInstance, set the fields and pin the worked case above. It should also cover a chargePerCast of 0, a per-second cost of 0, charges of -2, a regeneration amount of 0 both when full and when not full, and a maximum of 0, where casts at a cost of 1 are 0 and the refill time is 0. One assertion that a fresh instance still has charges equal to -1 guards the default.

@@ -1,8 +1,10 @@
 /*
  * Holds one spell's configuration as a Unity asset created from the Spells menu. It covers the
  * spell's name and voice key, charge costs and regeneration, the object to spawn and where, FMOD
- * audio events, VFX prefabs, cooldown, UI colours and animation types. The class contains only
- * serialized fields with Inspector attributes, so every value is read and applied by other code.
+ * audio events, VFX prefabs, cooldown, UI colours and animation types. The settings are serialized
+ * fields with Inspector attributes, which other code reads and applies. The remaining members only
+ * derive charge figures from those fields (casts available, sustained cast time, regeneration time)
+ * and never change them.
  */
 using FMODUnity;
 using UnityEngine;
@@ -12,6 +14,11 @@
     [CreateAssetMenu(fileName = "New Spell Data", menuName = "Spells/Spell Data")]
     public class SpellData : ScriptableObject
     {
+        /// <summary>
+        /// Value of <see cref="charges"/> that stands for an unlimited number of charges.
+        /// </summary>
+        public const int InfiniteCharges = -1;
+
         [Header("Settings")]
         public string spellName;
         public string voiceCommandKey;
@@ -23,6 +30,16 @@
         [Tooltip("Number of charges to regenerate per interval")] [Min(0)] public int chargesRegenPerInterval;
         [Tooltip("Delay after regeneration interval ends to regenerate charges")] [Min(0)] public float chargeRegenDelay;
         public CastingLoopAnimationType castingLoopAnimationType;
+
+        /// <summary>
+        /// Seconds a full set of charges lasts while the per-second cost is paid, or positive
+        /// infinity if that cost never uses them up. This is an average: the cost per cast, the
+        /// steps of the cost update interval and any regeneration meanwhile are left out.
+        /// </summary>
+        public float SustainedCastDuration =>
+            HasInfiniteCharges || chargeCostPerSecondCast <= 0
+                ? float.PositiveInfinity
+                : (float)charges / chargeCostPerSecondCast;
 
         [Header("Spawnable Object Settings")] 
         [Tooltip("Prefab to spawn for spawnable object spells")]
@@ -64,10 +81,23 @@
         public float cooldown = 1f;
 
         [Header("Charge Settings")]
-        [Tooltip("Number of charges of the spell.\n-1 for infinite charges")] [Min(-1)]
-        public int charges = -1;
+        [Tooltip("Number of charges of the spell.\n-1 for infinite charges")] [Min(InfiniteCharges)]
+        public int charges = InfiniteCharges;
         [Tooltip("Number of charges to consume for each cast")] [Min(0)]
         public int chargePerCast = 1;
+
+        /// <summary>
+        /// True for any negative maximum, since code can assign values below the Inspector minimum.
+        /// </summary>
+        public bool HasInfiniteCharges => charges < 0;
+
+        /// <summary>
+        /// Number of casts a full set of charges pays for, or <see cref="InfiniteCharges"/> if the
+        /// cost per cast never uses them up.
+        /// </summary>
+        public int CastsFromFullCharges =>
+            HasInfiniteCharges || chargePerCast <= 0 ? InfiniteCharges : charges / chargePerCast;
+
         /// <summary>
         /// The minimum of 0.01 keeps both interval lengths strictly positive in the Inspector.
         /// </summary>
@@ -75,6 +105,11 @@
         public float chargeCostUpdateInterval = 1f;
         [Tooltip("Duration of the interval to regenerate charges")] [Min(0.01f)]
         public float chargeRegenInterval = 1f;
+
+        /// <summary>
+        /// Seconds one regeneration step takes: the interval plus the delay that follows it.
+        /// </summary>
+        public float ChargeRegenCycleDuration => chargeRegenInterval + chargeRegenDelay;
 
         [Header("UI Settings")]
         [Range(0f, 1f)]
@@ -96,5 +131,26 @@
 
         [Tooltip("Should apply the current look position and rotation to the spawned object?")] 
         public bool applyLookTransform = true;
+
+        /// <summary>
+        /// Seconds needed to regenerate from the given number of charges to the maximum. Returns 0
+        /// if nothing is missing and positive infinity if the spell does not regenerate charges.
+        /// </summary>
+        public float GetRegenerationDuration(int currentCharges)
+        {
+            int missingCharges = HasInfiniteCharges ? 0 : charges - Mathf.Max(currentCharges, 0);
+            if (missingCharges <= 0)
+            {
+                return 0f;
+            }
+
+            if (chargesRegenPerInterval <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            int cycles = Mathf.CeilToInt((float)missingCharges / chargesRegenPerInterval);
+            return cycles * ChargeRegenCycleDuration;
+        }
     }
 }
